Simplify the suppression and equivalence rules in `NotificationObject`. What happens to changes made while notifications are suppressed is explained in private comments, while the remarks on `SuppressPropertyChanged` and `ResumePropertyChanged` are identical and send readers to `RaisePropertyChanged`, a protected member. The comment in `IsEquivalentTo` speaks of reference equality and of both sides being null, which is not what the code does, and its condition is longer than the rule. Each rule should be written once, as simply as possible, and documented where callers look for it. Public members and their results must stay as they are.

Suppression depends on one boolean, `_propertyChangedSuppressed`, but its rules are spread over several comments. The comment on the private field says that nested suppress calls are undone by the first resume. An inline comment in `RaisePropertyChanged` says that changes are dropped rather than queued. The two public methods carry the same remark, which only refers to `RaisePropertyChanged`. Someone who calls `SuppressPropertyChanged` from outside needs both facts, and neither is in the documentation of the method being called.

I want the full explanation on `SuppressPropertyChanged`, because that is where the decision to suppress is made. `ResumePropertyChanged` can then refer to it, and the field and the guard need no explanation of their own. The advice about a null name needs more precision when it moves. `RaisePropertyChanged` is protected, so only a subclass can follow the advice. Its parameter also has `CallerMemberName`, so omitting the argument passes the calling member's name instead of null. The remark therefore has to ask for an explicit null.

The code around the flag can shrink as well. The `= false` initializer repeats the default value of a bool field. The guard in `RaisePropertyChanged` returns early only to skip a single statement, so a positive condition around the `Invoke` call says the same thing directly. The null-conditional call must stay, because it protects against the last handler unsubscribing between the null check and the call. Both methods that set the flag consist of one assignment, and expression bodies suit them. The `?.` operator already requires C# 6, which also has expression-bodied methods, so the language version does not rise.

I considered replacing the flag with a counter, which would make nested suppress calls balance. That would change results. With the present lines, two calls to `SuppressPropertyChanged` followed by one to `ResumePropertyChanged` leave the flag false, and the next `RaisePropertyChanged("Name")` reaches the subscribers. With a counter, the same sequence would still be suppressed. The new lines keep the single flag, so the event is raised in that case exactly as today, and the remark tells callers that suppression does not nest.

`IsEquivalentTo` has a different weakness. Its comment says that reference equality, or both being null, counts first. However, `this` is not null in an ordinary instance call, and the static `object.Equals` goes on to the virtual `Equals` when the two references differ and neither is null. A subclass that overrides `Equals` can therefore accept an object of another type, which contradicts the claim that a subclass and its base type are never equivalent. The comment has to describe that path.

In the condition itself, the separate null test only protects the `GetType` call, and `other?.GetType() == GetType()` covers both. For `other` equal to null, the present second operand is false because of the null test. The new one compares a null `Type` with the type of this object and is also false. For a different instance of the same runtime type, both forms give true. I keep `object.Equals(this, other)` instead of calling `Equals(other)` directly, because the static method returns false for a null argument without running an override. A direct call would let a badly written override answer for null.

No signature changes, so derived classes need no adjustment. `MetaData`, a sealed class that derives from a `NotificationObject` base, should keep compiling and behaving as it does now. Whether any subclass overrides `Equals` still has to be checked, but the result is the same either way, since that call keeps its place at the front of the condition.

Tests should pin down the behaviour that has to survive. A small test subclass can count events: none while suppressed, none on resume for the dropped changes, and one for the first change after a single resume that follows two suppress calls. For equivalence, the cases are null, another instance of the same type, an instance of an unrelated type, and a subclass whose `Equals` accepts a foreign type.

@@ -13,10 +13,7 @@
     /// </summary>
     public abstract class NotificationObject : INotifyPropertyChanged, IEquivalence
     {
-        /// <summary>
-        /// A single flag, not a counter: nested suppress calls are undone by the first resume.
-        /// </summary>
-        private bool _propertyChangedSuppressed = false;
+        private bool _propertyChangedSuppressed;
 
         /// <inheritdoc/>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,37 +30,31 @@
         /// </remarks>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // While suppressed, changes are dropped rather than queued, so nothing is raised for
-            // them on resume; a caller that needs listeners updated can raise with a null name
-            // afterwards.
-            if (_propertyChangedSuppressed)
-                return;
             // Copying the event through the null-conditional avoids a race with the last handler
-            // unsubscribing between the check and the call.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // unsubscribing between the null check and the call.
+            if (!_propertyChangedSuppressed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Suppresses the notification of property changes.
+        /// Suppresses the notification of property changes until
+        /// <see cref="ResumePropertyChanged"/> is called.
         /// </summary>
         /// <remarks>
-        /// Refer to the <see cref="RaisePropertyChanged"/> member for details.
+        /// Changes made while suppressed are dropped rather than queued, so nothing is raised for
+        /// them on resume. A subclass that needs listeners updated can call
+        /// <see cref="RaisePropertyChanged"/> with an explicit <c>null</c> name afterwards.
+        /// Suppression does not nest: the first resume ends it, however often it was requested.
         /// </remarks>
-        public void SuppressPropertyChanged()
-        {
-            _propertyChangedSuppressed = true;
-        }
+        public void SuppressPropertyChanged() => _propertyChangedSuppressed = true;
 
         /// <summary>
         /// Resumes the notification of property changes.
         /// </summary>
         /// <remarks>
-        /// Refer to the <see cref="RaisePropertyChanged"/> member for details.
+        /// Refer to the <see cref="SuppressPropertyChanged"/> member for details.
         /// </remarks>
-        public void ResumePropertyChanged()
-        {
-            _propertyChangedSuppressed = false;
-        }
+        public void ResumePropertyChanged() => _propertyChangedSuppressed = false;
 
         /// <summary>
         /// Creates a shallow copy of the object.
@@ -89,10 +80,10 @@
         /// </remarks>
         public virtual bool IsEquivalentTo(object other)
         {
-            // Reference equality, or both null, counts first; otherwise any instance of exactly
-            // the same runtime type is equivalent, so a subclass and its base type are never
-            // equivalent.
-            return object.Equals(this, other) || (other != null && other.GetType() == this.GetType());
+            // object.Equals goes through the virtual Equals, so a subclass that overrides it can
+            // also accept objects of another type. Otherwise the runtime types must match exactly,
+            // which null never does.
+            return object.Equals(this, other) || other?.GetType() == GetType();
         }
     }
 }
